The supply pile component repeats the same logic in several places. The particle objects are switched on and off by two near-identical blocks. The lock fade is written out twice with only the alphas swapped. The prize and upgrade grouping is three copies of one block. The counter colour check tests the same flag twice. The pile scale and the shared drag zone are looked up the same way in several spots. I want each of these written once, so a later change to grouping, fading or drag handling happens in one place. On-screen behaviour must not change at all.

This class draws one supply pile: the half-size card face, the count badge, the lock and bane overlays, the plus button, tokens and particles. Most of its methods are small, but several contain the same logic copied two or three times. That is where it will drift: someone adds a fourth particle, a new upgrade group or a new fade rule and updates only one of the copies.

The plainest case is OnDisable and OnEnable. Each has four null-checked `SetActive` calls on pParticleHighlight, pParticleBane, pParticleTrade and pParticleEmbargo. The only difference is the literal false or true. I will keep the two Unity callbacks, because the engine finds them by name, and route both through one private method that takes the flag. That method walks the same four slots in the same order and skips null ones. The comment above OnDisable says OnEnable shows them all again whatever their earlier state. That stays true, since the new method also sets every assigned object without looking at its current state. Putting the four references into a small array and looping keeps Unity's overloaded null test, because the elements are still typed GameObject.

setLock has the same shape. Each branch of `if(value)` asks whether `transform.parent.parent.gameObject.activeSelf`. If so, it sets lockAlpha to a start value and starts an `iTween.ValueTo` that runs over `DomSetting.getDurationFactor()*0.5f` with `"onupdate","lockAlpha"`. If not, it jumps to the end value. The branches differ only in the 0/1 pair, and the end is always the opposite of the start. I will move this into one private fade method that takes only the target alpha, derives the start as one minus the target, and keeps the "onupdate" name unchanged. The comment on lockAlpha says renaming lockAlpha breaks both fades. Both directions still reach lockAlpha by that string, so the comment holds. The comment inside setLock about fading only when the grandparent is shown moves onto the new method and is reworded for either direction.

Checking the fade with values: setLock(true) with the grandparent active currently calls lockAlpha(0.0f) and tweens from 0 to 1. In the new form the target is 1.0f, the start is 0.0f, lockAlpha(0.0f) runs and the tween goes from 0.0f to 1.0f. setLock(false) with the grandparent inactive currently calls lockAlpha(0.0f). The new form gets target 0.0f, takes the else branch, and calls lockAlpha(0.0f). The other two combinations work out the same way. Everything before the fade stays as it is: creating pLock, reparenting it last, and sizing it to the button.

The biggest copy is in setSupplyCard. There are three consecutive `if (DomConfig.expandablePiles)` blocks. Each compares the card against a group name or a membership test (`isCardPrize`, `CardZone.cardsPageUpgrades.Contains`, `CardZone.cardsPeasantUpgrades.Contains`). On a match it clears pNotSpecial, calls `pCard.setCard` with the group name, sets "HALFIMAGE" and returns. I will split the question "which group, if any, does this card collapse into" into a private method that returns the group name or an empty string. setSupplyCard then handles a non-empty answer once. The method checks DomConfig.expandablePiles first and returns empty when it is off. It then tests prizes, page upgrades and peasant upgrades in the original order, so a card that could match two groups still lands in the first one it did before. The `||` short-circuit also stays as it was: `isCardPrize` is only asked when expandable piles are on and the name is not literally "prizes".

I thought about folding this into setExpand, since setExpand also maps names to "prizes", "pageUpgrades" and "peasantUpgrades". But setExpand works on `transform.parent.name` with `Contains` and also covers ruins and knights. setSupplyCard works on the card name with membership lists. They answer different questions, so merging them would change which piles collapse. I leave setExpand alone.

For setSupplyCard with values: with expandable piles on and a card in `CardZone.cardsPageUpgrades`, today the first block misses, assuming `isCardPrize` is false. The second block then sets pNotSpecial false, shows "pageUpgrades" face-up and returns, leaving pCardFace empty. In the new form the helper returns "pageUpgrades" and the single block does the same three things and returns. With expandable piles off, both versions go on to the spoils/madman/mercenary check, set pCardFace, show the card's own face and check bane. The comment saying these piles return early, skip the bane check and leave pCardFace empty stays beside the single block, where it is still accurate.

setColor tests pIsRedEnable in both arms, and the two arms mirror each other around `count <= 3`. I will return early when pIsRedEnable is false. Then I compute whether the count wants the blue sprite (`count > 3`) and swap only when that differs from pIsBlue. Example: a red-enabled pile with pIsBlue true at count 3. Today the first arm matches, the sprite becomes "supply/supply_counter_background_state2" and pIsBlue goes false. In the new form blue is false, which differs from true, so the same sprite and flag change happen. The next call at 4 gives blue true against pIsBlue false, so the sprite goes back to "supply/supply_counter_background". A repeated 3 changes nothing in either version. The field comment saying setColor swaps the sprite only when the state changes stays correct.

setPosPlayersToken fetches the button RectTransform just to compute `sizeDelta.x/147.0f`, which is exactly what getScalePlus returns. I will call getScalePlus there. The token positions and scales are unchanged: at width 147 the scale is still 1 and index 4 still lands at (76, -81).

The three drag handlers each spell out `GamePlayHud.i().pCardManager.pZones["drag"] as CardZoneDrag`. I will add a small private accessor for the shared drag zone and use it in OnEndDrag, OnDrag and OnBeginDrag. Each call still does the same dictionary lookup and cast as today, so nothing is cached and a zone replaced later is still found. OnBeginDrag's guards stay in place: plus visible, not an event, top card present, non-null destinations.

Other ideas stay out of scope. The many `btn_card.GetComponent<RectTransform>()` lines in setLock, setTradeRoute and setCountSize are single lookups that each use the rect for more than the scale. setPlusBlue and setPlusOrange are public and called from setViewPlus. Changing either would not remove real duplicated decisions.

Callers must not notice any of this. CardZone resets pHasCardBuilderCard and calls setSupplyCard, setCosts, setSupply, setCount, setViewPlus, setDisable, setLock, setEmbargo, setTradeRoute, getCardFace and setPlayersToken. It also reads pExpand, plus, btn_plus, btn_card and the particle fields directly. None of those signatures or fields change. All the new methods are private, and the public fields keep their names.

For testing I would pin the behaviours that the merged code paths now share. setLock(true) and setLock(false) should each give alpha 0 then tween to 1, and alpha 1 then tween to 0, when the grandparent is active, and jump straight to 1 or 0 when it is inactive. With expandable piles on, setSupplyCard on a prize, a page upgrade and a peasant upgrade should show the group face, getCardFace should return an empty string, and the count badge should never turn red. With expandable piles off, setSupplyCard on those same cards should show their own faces. A count sequence of 10, 3, 4 should swap red then blue, while a pile first seen at 7 should stay blue. Disabling and re-enabling the pile should toggle every assigned particle and ignore unassigned ones.

@@ -72,32 +72,22 @@
 	/// whatever state each had before.
 	/// </summary>
 	void OnDisable() {
-		if(pParticleHighlight != null) {
-			pParticleHighlight.SetActive(false);
-		}
-		if(pParticleBane != null) {
-			pParticleBane.SetActive(false);
-		}
-		if(pParticleTrade != null) {
-			pParticleTrade.SetActive(false);
-		}
-		if(pParticleEmbargo != null) {
-			pParticleEmbargo.SetActive(false);
-		}
+		setParticlesActive(false);
 	}
 
 	void OnEnable() {
-		if(pParticleHighlight != null) {
-			pParticleHighlight.SetActive(true);
-		}
-		if(pParticleBane != null) {
-			pParticleBane.SetActive(true);
-		}
-		if(pParticleTrade != null) {
-			pParticleTrade.SetActive(true);
-		}
-		if(pParticleEmbargo != null) {
-			pParticleEmbargo.SetActive(true);
+		setParticlesActive(true);
+	}
+
+	/// <summary>
+	/// Switches every assigned particle object on or off together; unassigned slots are skipped.
+	/// </summary>
+	private void setParticlesActive(bool value) {
+		GameObject[] particles = new GameObject[] { pParticleHighlight, pParticleBane, pParticleTrade, pParticleEmbargo };
+		for(int i=0; i<particles.Length; i++) {
+			if(particles[i] != null) {
+				particles[i].SetActive(value);
+			}
 		}
 	}
 
@@ -117,23 +107,20 @@
 		spriteTransform.localScale = Vector3.one;
 		spriteTransform.sizeDelta = recttransform.sizeDelta;
 		pLock.gameObject.SetActive(true);
-	
-		if(value) {
-			// Fades over half the duration factor only when the grandparent is shown; otherwise it
-			// jumps straight to the final alpha.
-			if(transform.parent.parent.gameObject.activeSelf) {
-				lockAlpha(0.0f);
-				iTween.ValueTo(gameObject,iTween.Hash(new object[]{"from",0.0f, "to",1.0f, "time",DomSetting.getDurationFactor()*0.5f, "onupdate","lockAlpha"}));	
-			} else {
-				lockAlpha(1.0f);
-			}
-		} else {
-			if(transform.parent.parent.gameObject.activeSelf) {
-				lockAlpha(1.0f);
-				iTween.ValueTo(gameObject,iTween.Hash(new object[]{"from",1.0f, "to",0.0f, "time",DomSetting.getDurationFactor()*0.5f, "onupdate","lockAlpha"}));		
-			} else {
-				lockAlpha(0.0f);
-			}
+		fadeLock(value ? 1.0f : 0.0f);
+	}
+
+	/// <summary>
+	/// Fades the lock from the opposite alpha to the target over half the duration factor only when
+	/// the grandparent is shown; otherwise it jumps straight to the target alpha.
+	/// </summary>
+	private void fadeLock(float to) {
+		float from = 1.0f - to;
+		if(transform.parent.parent.gameObject.activeSelf) {
+			lockAlpha(from);
+			iTween.ValueTo(gameObject,iTween.Hash(new object[]{"from",from, "to",to, "time",DomSetting.getDurationFactor()*0.5f, "onupdate","lockAlpha"}));
+		} else {
+			lockAlpha(to);
 		}
 	}
 
@@ -238,31 +225,14 @@
 				pCard.setCard ("gold");
 				pCard.setDisplayMode ("HALFBACK");
 			} else {
-				if (DomConfig.expandablePiles) {
-					// Prize and upgrade piles collapse to their group's face and return early.
-					// This skips the bane check and leaves pCardFace empty.
-					if (card == "prizes" || GamePlayHud.i().pCardManager.isCardPrize (card)) {
-						pNotSpecial = false;
-						pCard.setCard ("prizes");
-						pCard.setDisplayMode ("HALFIMAGE");
-						return;
-					}
-				}
-				if (DomConfig.expandablePiles) {
-					if (card == "pageUpgrades" || CardZone.cardsPageUpgrades.Contains (card)) {
-						pNotSpecial = false;
-						pCard.setCard ("pageUpgrades");
-						pCard.setDisplayMode ("HALFIMAGE");
-						return;
-					}
-				}
-				if (DomConfig.expandablePiles) {
-					if (card == "peasantUpgrades" || CardZone.cardsPeasantUpgrades.Contains (card)) {
-						pNotSpecial = false;
-						pCard.setCard ("peasantUpgrades");
-						pCard.setDisplayMode ("HALFIMAGE");
-						return;
-					}
+				// Prize and upgrade piles collapse to their group's face and return early.
+				// This skips the bane check and leaves pCardFace empty.
+				string group = getExpandGroup (card);
+				if (group != string.Empty) {
+					pNotSpecial = false;
+					pCard.setCard (group);
+					pCard.setDisplayMode ("HALFIMAGE");
+					return;
 				}
 				// These still show their own face but never get the red badge.
 				if (card == "spoils" || card == "madman" || card == "mercenary") {
@@ -284,6 +254,26 @@
 	}
 
 	/// <summary>
+	/// With expandable piles on, names the group a prize or upgrade card collapses into, checking
+	/// prizes, then page upgrades, then peasant upgrades; otherwise returns an empty string.
+	/// </summary>
+	private string getExpandGroup(string card) {
+		if (!DomConfig.expandablePiles) {
+			return string.Empty;
+		}
+		if (card == "prizes" || GamePlayHud.i().pCardManager.isCardPrize (card)) {
+			return "prizes";
+		}
+		if (card == "pageUpgrades" || CardZone.cardsPageUpgrades.Contains (card)) {
+			return "pageUpgrades";
+		}
+		if (card == "peasantUpgrades" || CardZone.cardsPeasantUpgrades.Contains (card)) {
+			return "peasantUpgrades";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Returns null unless pCard shows a face (HALFIMAGE), so back-shown piles and a missing pCard
 	/// give null.
 	/// </summary>
@@ -351,12 +341,13 @@
 	}
 
 	private void setColor(int count) {
-		if(pIsBlue && count <= 3 && pIsRedEnable) {
-			img_count.sprite = GamePlayHud.i().pGamePlayAssets.getSprite("supply/supply_counter_background_state2");
-			pIsBlue = false;
-		} else if(!pIsBlue && count > 3 && pIsRedEnable){
-			img_count.sprite = GamePlayHud.i().pGamePlayAssets.getSprite("supply/supply_counter_background");
-			pIsBlue = true;
+		if(!pIsRedEnable) {
+			return;
+		}
+		bool blue = count > 3;
+		if(blue != pIsBlue) {
+			img_count.sprite = GamePlayHud.i().pGamePlayAssets.getSprite(blue ? "supply/supply_counter_background" : "supply/supply_counter_background_state2");
+			pIsBlue = blue;
 		}
 	}
 
@@ -448,8 +439,7 @@
 	}
 
 	private void setPosPlayersToken() {
-		RectTransform recttransform = btn_card.GetComponent<RectTransform>();
-		float scale = recttransform.sizeDelta.x/147.0f;
+		float scale = getScalePlus();
 		for(int i=0; i<pAdventuresTokens.Count; i++) {
 			// Three tokens per row, 36 units apart: index 4 is row 1, column 1, at (76, -81) when
 			// scale is 1.
@@ -464,12 +454,16 @@
 
 	}
 
+	private CardZoneDrag getDragZone() {
+		return GamePlayHud.i().pCardManager.pZones["drag"] as CardZoneDrag;
+	}
+
 	public void OnEndDrag(PointerEventData eventData) {
-		(GamePlayHud.i().pCardManager.pZones["drag"] as CardZoneDrag).endDragCard(null,eventData);
+		getDragZone().endDragCard(null,eventData);
 	}
 	
 	public void OnDrag(PointerEventData eventData) {
-		(GamePlayHud.i().pCardManager.pZones["drag"] as CardZoneDrag).dragCard(null,eventData);
+		getDragZone().dragCard(null,eventData);
 	}
 
 	public void OnBeginDrag(PointerEventData eventData) {
@@ -484,7 +478,7 @@
 		}
 		Dictionary<string,string> destinations = DomClient.i().nodeReceive.getCardDestinations(card.getName());
 		if(destinations != null){
-			(GamePlayHud.i().pCardManager.pZones["drag"] as CardZoneDrag).beginDragCard(card, destinations,eventData);
+			getDragZone().beginDragCard(card, destinations,eventData);
 		}
 	}
 }
